After a conversion I can see how many read pairs lacked one or more primers, but only summed over the whole kit. A pair that is assigned to a marker and then dropped for a missing primer leaves no trace under that marker, so one badly performing primer looks the same as a slight loss everywhere. I want to see, for each marker, how many assigned pairs were searched, how many were lost and which of the four primers was missing, and to list the worst-affected markers. Existing counters and allele calls must stay as they are.

The gap sits between two sets of counters. CountPrimers turns the four start positions into the booleans P1R1, P2R1, P1R2 and P2R2, and each of the 16 combinations goes to one counter on conversionResultsV2. Those counters are kit-wide. The method receives eight positions and no marker, so it has no way of saying whose primer was missing.

The per-marker side does not fill the hole. The array set up in the FASTA step has five slots, and slot 0 is described as pairs reaching an allele decision. The comment after the CountPrimers call says that a pair missing any of its four primers stops there and never reaches the allele call. Such a pair is therefore known to belong to a marker, is dropped, and adds nothing to that marker's slots. Low depth on a marker then has no visible explanation.

A small example shows the cost. Take two markers with 100 searched pairs each. In one run the first marker loses 40 pairs to a missing reverse primer in R2 and the second loses none; in another run both lose 20 in the same way. The shared counters come out identical, because they hold 40 pairs in one combination both times. The first run points at a primer worth redesigning, the second at a general loss.

The most direct idea is to widen the int[5] array with more slots. I reject that, because the array is part of the object handed back to callers, and anything that loops over it or writes it out would probably change its output. New fields on ConversionResultsType1 would be the tidier home, but that type belongs to another file and may be shared by other pipelines. So the tallies live on the pipeline instance, in a dictionary keyed by marker ID and exposed through a read-only property, MarkerPrimerTallies. A caller has to hold the concrete class to read it, which I accept for a diagnostic.

Each marker gets a MarkerPrimerTally. It counts assigned pairs, searched pairs, pairs with at least one primer missing, and one counter for each of the four primers. I prefer four separate counters to the 16 combinations repeated per marker. The question is which primer fails, and answering it from combinations means adding up eight of them for every primer. The kit-wide combinations remain available for anyone who wants them.

The overlap needs to be stated clearly. A pair lacking two primers adds to two of the Missing counters but only once to Incomplete, so the four Missing values can add up to more than Incomplete. That is intended, and the comment on the type says so. The loss share is based on Incomplete and therefore never exceeds 1.

Pairs settled by a marker exception need care. The comment in AnalyzeRead says that a REF or ALT result skips primer location and still adds to the all-four-primers counter. If I copied that habit, a marker with many exception pairs would appear to have excellent primers although nobody looked for them. I therefore count the assignment before the exception check and the search inside CountPrimers. The difference, SettledWithoutSearch, is the number of pairs the exception settled, and the share divides by searched pairs only.

That split also gives a useful cross-check. Summed over all markers, Complete plus SettledWithoutSearch should equal the shared all-four-primers counter after a conversion on a fresh instance, since that counter takes in both groups. I want a test to hold that equality, because it would catch a path that feeds one side and misses the other.

One concrete pair makes the behaviour plain. Say the starts are 0 and 120 in R1, and 0 and 200 in R2. Under the present lines P1R1, P2R1 and P1R2 are true and P2R2 is false, one shared combination counter goes up, and the marker is never mentioned. With the tally the same shared counter still goes up, and the marker also gets Searched 1, Incomplete 1 and MissingP2R2 1, with the other three Missing values at 0. A pair with starts 0, 120, 0 and 118 gives Searched 1 and leaves Incomplete at 0.

The tally takes the booleans that CountPrimers already computes and does not repeat the comparison with 200. This keeps it in step with the shared counters. It also means it inherits their convention: a primer that truly started at position 200 would be read as missing here too. Changing that marker value would alter existing counts and calls, which is a separate matter, so I leave it alone.

Lifetime should match the neighbouring counters. The tally is created on the line after the marker's slot array, so every marker with slots also has a tally, and a repeated marker ID resets both together. Across several conversions on one instance the tallies keep adding up, as the shared results do. A marker that never receives a pair still has an entry with zeros, which is more informative than a missing key.

For the listing I add MarkersLosingPairs, which takes a minimum loss share and a minimum number of searched pairs. The second argument matters because a marker with one searched pair and one loss has a share of 1.0 and would lead the list on no evidence. With the first run above, a share of 0.25 and a minimum of 50 pairs return only the first marker, whose share is 0.4. I give neither argument a default, since a sensible threshold depends on the kit and on the sequencing depth.

Two details of the listing deserve attention. LossShare returns 0 when nothing was searched, so an unused marker never causes a NaN, and markers without any loss are left out even when the requested share is 0. Ordering is by share, highest first, with ties resolved by an ordinal comparison of the marker ID, because a dictionary promises no order and a report should come out the same each time.

Tests should cover a pair with all primers, a pair lacking one, a pair lacking all four (each Missing value at 1 and Incomplete at 1), and an exception-settled pair, which must leave Searched unchanged. They should also check the listing's order, its thresholds and the zero-pair marker. CountPrimers is private, so adding the marker as a parameter affects only its call in AnalyzeRead. The opening comment claims that every counter lives in conversionResultsV2, which stops being true, so it has to be reworded along with the summary of CountPrimers.

@@ -6,8 +6,9 @@
  * runs. For each pair, AnalyzeRead checks quality, picks a marker by k-mer votes in RefMatch, and
  * derives the working read strings. It then either settles the pair through a marker exception or
  * locates both primers in both mates, tallies which primers were found, and calls the allele in
- * CountAlleles. Every counter lives in conversionResultsV2, which StartConversion returns cast to
- * the requested type.
+ * CountAlleles. The shared counters live in conversionResultsV2, which StartConversion returns cast
+ * to the requested type; the primer tallies per marker stay on the instance and are read through
+ * MarkerPrimerTallies.
  */
 using ZALMERA.FASTQConverter.Model;
 using ZALMERA.Model;
@@ -88,6 +89,20 @@
         /// conversions on one instance keep adding to earlier totals.
         /// </summary>
         private ConversionResultsType1 conversionResultsV2 = new ConversionResultsType1();
+
+        /// <summary>
+        /// Marker ID to the primer outcome of its pairs; like the shared counters, the tallies keep
+        /// adding up over repeated conversions on one instance.
+        /// </summary>
+        private Dictionary<string, MarkerPrimerTally> markerPrimerTallies = new Dictionary<string, MarkerPrimerTally>();
+
+        /// <summary>
+        /// One entry for every marker of the kit's FASTA lines, including markers without any pair.
+        /// </summary>
+        public IReadOnlyDictionary<string, MarkerPrimerTally> MarkerPrimerTallies
+        {
+            get { return markerPrimerTallies; }
+        }
 
         public string PipelineId
         {
@@ -295,9 +310,11 @@
             // orientation flag.
             convertResultMapSAMtoModified(read_seq, read_seq2, microsatellitePCR, out string hap_R1, out string hap_R2);
 
+            markerPrimerTallies[R1_ref_status].AddAssigned();
+
             // A REF or ALT exception result skips primer location, yet still adds to
-            // PE_same_length and the all-four-primers counter. Any other result falls through to
-            // the normal path.
+            // PE_same_length and the all-four-primers counter. The marker's own tally keeps such a
+            // pair as assigned but not searched. Any other result falls through to the normal path.
             if (ExceptionalReads.HasMarkerException(markerExceptionObject, R1_ref_status))
             {
                 var exceptionStatus = ExceptionalReads.CheckExceptions(markerExceptionObject, R1_ref_status, hap_R1, hap_R2);
@@ -332,7 +349,7 @@
             var (R1_fwd_start, R1_fwd_end, R1_rev_start, R1_rev_end) = LocatePrimers(haplotypeLength, hap_R1, references2Primer[R1_ref_status][0], references2Primer[R1_ref_status][1]);
             var (R2_fwd_start, R2_fwd_end, R2_rev_start, R2_rev_end) = LocatePrimers(haplotypeLength, hap_R2, references2Primer[R1_ref_status][0], references2Primer[R1_ref_status][1]);
 
-            CountPrimers(R1_fwd_start, R1_fwd_end, R1_rev_start, R1_rev_end, R2_fwd_start, R2_fwd_end, R2_rev_start, R2_rev_end);
+            CountPrimers(R1_fwd_start, R1_fwd_end, R1_rev_start, R1_rev_end, R2_fwd_start, R2_fwd_end, R2_rev_start, R2_rev_end, R1_ref_status);
 
             // 200 is the not-found value from LocatePrimers, so a pair missing any of its four
             // primers stops here after the tally and never reaches the allele call.
@@ -435,6 +452,7 @@
                 // ref, [2] alt, [3] unknown, [4] differing mate lengths or conflicting. A repeated
                 // marker ID resets them.
                 conversionResultsV2.haplotypes[reference] = new int[5];
+                markerPrimerTallies[reference] = new MarkerPrimerTally();
 
                 var pos = 0;
 
@@ -750,7 +768,8 @@
 
         /// <summary>
         /// Each of the 16 present/absent combinations of the four primers adds to exactly one
-        /// counter: 15 are spelled out, and the final else covers all four found.
+        /// shared counter: 15 are spelled out, and the final else covers all four found. The same
+        /// four findings also go into the tally of the pair's marker.
         /// </summary>
         private void CountPrimers(
             int R1_fwd_start,
@@ -760,12 +779,15 @@
             int R2_fwd_start,
             int R2_fwd_end,
             int R2_rev_start,
-            int R2_rev_end)
+            int R2_rev_end,
+            string marker)
         {
             var P1R1 = R1_fwd_start != 200;
             var P2R1 = R1_rev_start != 200;
             var P1R2 = R2_fwd_start != 200;
             var P2R2 = R2_rev_start != 200;
+
+            markerPrimerTallies[marker].AddSearch(P1R1, P2R1, P1R2, P2R2);
 
             if (!P1R1 && !P2R1 && !P1R2 && !P2R2)
             {
@@ -1029,5 +1051,101 @@
         }
 
         #endregion Port for Python Code
+
+        #region Primer loss per marker
+
+        /// <summary>
+        /// Markers that lost at least minLossShare (0 to 1) of their searched pairs to a missing
+        /// primer, highest share first. Markers with fewer than minSearched searched pairs or
+        /// without any loss are left out.
+        /// </summary>
+        public List<string> MarkersLosingPairs(double minLossShare, int minSearched)
+        {
+            // The marker ID breaks ties, so equal shares always come out in the same order.
+            return markerPrimerTallies
+                .Where(entry => entry.Value.Searched >= minSearched && entry.Value.Incomplete > 0)
+                .Where(entry => entry.Value.LossShare >= minLossShare)
+                .OrderByDescending(entry => entry.Value.LossShare)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Primer outcome of the pairs assigned to one marker. A pair lacking several primers adds
+        /// to each matching Missing counter but only once to Incomplete. P1 is the forward and P2
+        /// the reverse primer.
+        /// </summary>
+        public class MarkerPrimerTally
+        {
+            /// <summary>
+            /// Pairs assigned to the marker, whether or not their primers were searched.
+            /// </summary>
+            public int Assigned { get; private set; }
+
+            /// <summary>
+            /// Assigned pairs whose primers were searched in both mates.
+            /// </summary>
+            public int Searched { get; private set; }
+
+            /// <summary>
+            /// Searched pairs lacking at least one of the four primers; they get no allele call.
+            /// </summary>
+            public int Incomplete { get; private set; }
+
+            public int MissingP1R1 { get; private set; }
+            public int MissingP2R1 { get; private set; }
+            public int MissingP1R2 { get; private set; }
+            public int MissingP2R2 { get; private set; }
+
+            /// <summary>
+            /// Searched pairs with all four primers found.
+            /// </summary>
+            public int Complete
+            {
+                get { return Searched - Incomplete; }
+            }
+
+            /// <summary>
+            /// Assigned pairs that a marker exception settled before any primer search.
+            /// </summary>
+            public int SettledWithoutSearch
+            {
+                get { return Assigned - Searched; }
+            }
+
+            /// <summary>
+            /// Incomplete pairs as a share of the searched ones; 0 when nothing was searched.
+            /// </summary>
+            public double LossShare
+            {
+                get { return Searched == 0 ? 0 : (double)Incomplete / Searched; }
+            }
+
+            internal void AddAssigned()
+            {
+                Assigned++;
+            }
+
+            /// <summary>
+            /// Each argument tells whether that primer was found in that mate.
+            /// </summary>
+            internal void AddSearch(bool P1R1, bool P2R1, bool P1R2, bool P2R2)
+            {
+                Searched++;
+
+                MissingP1R1 += P1R1 ? 0 : 1;
+                MissingP2R1 += P2R1 ? 0 : 1;
+                MissingP1R2 += P1R2 ? 0 : 1;
+                MissingP2R2 += P2R2 ? 0 : 1;
+
+                if (!P1R1 || !P2R1 || !P1R2 || !P2R2)
+                {
+                    Incomplete++;
+                }
+            }
+        }
+
+        #endregion Primer loss per marker
     }
 }
